The dash in this attack never plays. Once the impact lands, the sequence jumps straight to the 2-second wait. The step that moves blade1 across the arena centre in short hops and fires the light and screen flash at the crossing is never reached.

That step should run between the impact and the wait. It must also keep a steady pace. As written, a slow frame performs only one hop, so at low frame rates the dash would drag. The late time would then carry into the following wait and cut it short.

Update is a small state machine driven by mState. State 0 waits for the impact time, turns on blade1's contact sparks, sends the spirit impact, launches blade2 and enables its wobble override. It then sets mETime to 0 and mState to 2. State 2 waits more than 2 seconds and switches blade1 to RANDOM movement. The last branch kills the trail and ends after 0.8 s. State 1 sits between them and is never entered, because nothing sets mState to 1.

State 1 is clearly meant to run. It teleports blade1 along the z axis, with each position given by mDist - ((mDist * 2) / mNumJumps) * mJumpCount and placed on the ground. It fires CameraManager's light flash and UIManager's screen flash when zPos falls within ±0.1 of the centre. When mJumpCount reaches mNumJumps it moves on to state 2. The comment in state 2 says blade1 moves under RANDOM "instead of being placed by the sequence", and only state 1 places blade1. The trail emitters sit on blade1 as well, and the trail is what a dash would leave behind. So the cause is the single assignment in state 0 that skips to 2 when it should go to 1.

Making the state reachable exposes a second weakness. The state handles at most one hop per Update call. It checks mETime > mJumpTime once, performs one teleport and subtracts mJumpTime. Whenever dTime exceeds mJumpTime, mETime grows every frame and the dash slows to one hop per frame. With the file's settings (mDist 7, mNumJumps 20, mJumpTime 0.04), a 10 fps frame of 0.1 s adds 0.1 and removes 0.04, a net gain of 0.06 per frame. Twenty frames later the dash has taken 2 s instead of 0.8 s, and about 1.2 s of backlog remains in mETime. The old exit sets mState to 2 without touching mETime, so that backlog counts toward state 2's "> 2f" test. The wait then shrinks to roughly 0.8 s.

I fix both together. State 0 goes to state 1 and sets mJumpCount to 0 next to the mETime reset, so the dash always starts from its first hop. State 1 turns its "if" into a "while" that keeps hopping as long as a hop is due and the state is still 1. On the last hop it clears mETime as well as setting mState to 2. That matches the other transitions, which reset to 0 so that each wait counts from the moment the state changes. The existing comment in state 0 says exactly that.

I considered two alternatives. The first was to drop state 1 and its fields as dead code. That would keep the current behaviour and lose the flash and the dash that the trail and the state-2 comment expect, so I rejected it. The second was to scale the hop by dTime, for example by interpolating z continuously. That would change how the dash looks, from discrete teleports to a glide, and the ±0.1 flash window could then miss the centre. The while loop keeps the same positions and the same flash test, and only makes sure every due hop happens.

The flash condition still works when several hops run in one frame, because each hop tests its own zPos. The step is 14 / 20 = 0.7. Hop 9 gives z ≈ 0.7, hop 10 gives z ≈ 0 (floating error is far below 0.1), and hop 11 gives z ≈ -0.7. Exactly one hop lands inside the window, so the flash fires once per dash. A frame long enough to cover hops 9 through 11 still fires it, but the screen only shows the final teleport of that frame. That is acceptable for a frame that long.

At 60 fps, a dTime of about 0.0167 means a hop roughly every third frame. Today the sequence skips from impact to the wait without moving blade1. With the fix, blade1 hops from z = 6.3 down to z = -7 over 0.8 s and flashes as it passes z ≈ 0. The 2 s wait starts after the last hop. At 10 fps the first frame after impact has mETime = 0.1, so two hops run (0.1 → 0.06 → 0.02) and the dash still finishes in about 0.8 s. The wait then starts cleanly from 0.

The loop condition also includes mState == 1, although the final hop already ends the loop by clearing mETime. Without that check, the loop would still stop after the last hop, because mETime is 0 and no hop is due. Stop needs no change: it already destroys the trail and clears the action states, and the trail flag is still honoured. If the sequence is stopped mid-dash, blade1 stays at its last teleported spot. That is probably the same for any early stop, and its movement is probably reassigned by whatever takes over. The overall running time grows by the dash length, so Update returns true about 0.8 s longer than before. Callers that wait for false will see that.

The header comment describes the current skip from impact to the 2-second wait, so I rewrite it to describe the dash, its 20 hops 0.04 s apart, the flash at the centre, and that the 2-second wait counts from the last hop. The state-2 comment about blade1 no longer being placed by the sequence becomes accurate as it stands.

A test should drive Update with a fixed dTime after the impact. It should check that blade1 receives mNumJumps teleports ending at z = -mDist, and that the flash fires once. Running it once with dTime below mJumpTime and once well above should give the same dash duration, within one frame. The RANDOM switch should arrive a little over 2 s after the last hop in both runs.

@@ -2,9 +2,10 @@
  * Plays a combat sequence built around a single timed impact, as a state machine that Update
  * steps. Start marks the blades as attacker and vulnerable, sends the active camera on a 2-second
  * eased move and plays the attack effect at the center. Update waits 1.175 s, applies the impact
- * and launches blade2 upward, then waits 2 s more and switches blade1 to random movement. It
- * removes the trail and returns false 0.8 s later. Stop clears the action states, the trail,
- * blade2's wobble override and the spirit effects.
+ * and launches blade2 upward, then dashes blade1 along the z axis through the center in 20
+ * teleports 0.04 s apart, flashing as it crosses z = 0. It waits 2 s after the last teleport,
+ * switches blade1 to random movement, removes the trail and returns false 0.8 s later. Stop
+ * clears the action states, the trail, blade2's wobble override and the spirit effects.
  */
 using UnityEngine;
 
@@ -85,12 +86,16 @@
                 mBlade2.StabilityComponent.OverrideWobble(true, 20f, 0.5f);
 
                 mETime = 0f;
-                mState = 2;
+                mJumpCount = 0;
+                mState = 1;
             }
         }
         else if (mState == 1)
         {
-            if (mETime > mJumpTime)
+            // Blade1 dashes from +mDist towards -mDist in mNumJumps teleports, one every
+            // mJumpTime. A long frame performs every jump that is due, so the dash keeps its
+            // length whatever the frame rate.
+            while (mState == 1 && mETime > mJumpTime)
             {
                 mJumpCount++;
                 float zPos = mDist - ((mDist * 2) / mNumJumps) * (float)mJumpCount;
@@ -105,6 +110,8 @@
                 mETime -= mJumpTime;
                 if (mNumJumps == mJumpCount)
                 {
+                    // The wait in state 2 is measured from the last jump.
+                    mETime = 0f;
                     mState = 2;
                     mJumpCount = 0;
                 }
